While the owner viewer is dragged, resized or maximized, the browser window laid over it repeats its whole position and size sync for every location, size and state event. One user action can raise several of these, and each writes a trace line even when nothing moved. Make following cheaper: owner events that arrive together should cost one sync, and a sync that finds the window already in place should leave it alone and trace nothing. The sync may land just after the event, but never for an owner that was replaced, cleared or closed.

The overlay window has to stay on top of its owner's content area, so it listens to the owner's LocationChanged, SizeChanged and StateChanged. The first two handlers call FollowOwnerViewer directly, and the third does so when the owner is maximized. This is the hot path here: during a drag or a resize the events arrive for every step of the mouse, and each one runs the complete sync inside the owner's own event.

The sync always does everything. It assigns Width and Height from the owner's RootGrid, converts the owner's screen position to device-independent units, assigns Top and Left, and then formats a trace line with four doubles. None of that depends on which event came in or on whether the result differs from what the window already has.

The waste shows when one action raises more than one event. Dragging the left edge changes both the location and the width, so the sync runs twice for one step. Maximizing can raise all three events and so run it three times. The last of those passes is the only one that has to be right, because it reads the final geometry.

Take a display at 144 DPI, where the scale is 1.5, and an owner whose content starts at 450, 300 in device pixels with a RootGrid of 1000 by 600. The overlay sits at Left 300, Top 200. The user pulls the left edge 30 pixels outwards, so the content starts at 420 and RootGrid becomes 1020 wide. Today the location event runs one pass and the size event another. Together they end at Left 280, Top 200, Width 1020, with two trace lines written and the coordinate conversion done twice.

With the new handlers both events only ask for a sync. The first request queues one dispatcher operation, and the second sees that it is waiting and returns. When the operation runs, it reads 1020 and 420 once, sets Width to 1020 and Left to 280, leaves Height and Top alone and writes one trace line. The final placement is the same as before.

Sharing one pass is safe because a request carries no data. The operation reads the owner's geometry when it runs, not when it is queued, so it cannot apply a stale position from the first event of a group. If an event is raised while the pass is running, it must not be lost, so the pending field is cleared before the work starts and that event can queue a fresh pass.

I pick Render as the priority. It is higher than Input, so a stream of mouse messages should not starve the overlay during a drag, and there is little value in moving the window more often than frames are drawn. Background or idle priority would share more events, but the overlay would visibly trail the owner. A timer would have the same flaw and would also need stopping.

A tempting alternative is to keep the sync inside the event and split it, so that a location event updates only Top and Left and a size event only Width and Height. I reject it for correctness. RootGrid can probably change its size without the owner's outer size changing, and today the next move picks that up. In the other direction, a change of size can come with a shift of the content origin. Reading two ActualWidth and ActualHeight values is cheap, so every pass keeps looking at all four numbers.

Another alternative is a single native call that sets position and size together. That would fold up to four property assignments into one window operation, but it needs interop, rounding to whole pixels and care about how WPF writes the result back to its own properties. That is a lot of risk for a class that otherwise lives entirely on the WPF properties, so I leave it.

Inside the pass I compare each target value with the current property and assign only when they differ. WPF probably drops most of the work for an equal value anyway, so the larger gain is knowing that nothing changed, which lets me skip the string formatting and the trace call. I compare against the live properties and not against remembered values, because BrowserResize nudges the width from outside this path and a private copy could drift. A Width or Top that has never been set is NaN, and NaN differs from every number, so the first assignment still happens. If WPF rounds a stored value slightly, the comparison fails and the pass merely assigns again, as it does now.

Deferring the work opens one gap that does not exist today: the owner can go away between the event and the sync. The main window does assign null to OwnerViewer, so this is a normal path. The setter already detaches the three handlers from the old owner, and that is the right spot to abort a waiting operation too. Otherwise a request made by the old owner would run against the new one or against no owner at all.

The owner can also close without being detached first. PointToScreen throws for a visual that has no presentation source, and in a queued operation that exception would surface from the dispatcher, far from its cause. The deferred pass therefore checks that the owner still has a source and drops the request if not. The first sync on assignment for a window that is already visible stays immediate, since it happens once and the caller can expect the window to be in place afterwards.

Two effects can be noticed from outside. Code that reads the overlay's position inside the owner's own event now sees the old value until the queued pass has run. I do not expect anything to rely on that, but the main window's handlers are worth a look. The trace also gets quieter: the message text is unchanged, but it appears once per pass that moved or resized the window, not once per event. The comments that say each event runs the sync need to follow.

A test on an STA thread with a shown owner and overlay should pin down four things. Changing the owner's Left and Width together and then draining the dispatcher must put the overlay on the content area. A further owner event with unchanged geometry must leave all four properties alone and trace nothing. Setting OwnerViewer to null right after a move must leave the overlay where it was. Closing the owner with a request still waiting must raise no exception when the queue drains.

@@ -1,7 +1,8 @@
 /*
  * Keeps a browser-hosting window laid over a BaseViewer owner, sized to the owner's RootGrid and
  * placed at its screen position. Assigning OwnerViewer moves the location, size and state handlers
- * from the old owner to the new one, and each of those events runs FollowOwnerViewer.
+ * from the old owner to the new one. Those events only request a sync, and requests that arrive
+ * while one is already waiting share a single FollowOwnerViewer pass.
  * BrowserResize nudges the window width to make the embedded browser lay out again.
  * Browser_IdleDetected forwards idle detection to the owner's MainWindowViewModel.
  */
@@ -24,6 +25,8 @@
         private readonly string CATEGORY = "[V:Browser]";
         /// <summary>ブラウザを内包したWindow(オーナー)</summary>
         private BaseViewer owner_ = null;
+        /// <summary>予約済みの同期処理(予約がない場合はnull)</summary>
+        private DispatcherOperation followOperation_ = null;
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +62,10 @@
                     owner_.LocationChanged -= owner_LocationChanged;
                     owner_.SizeChanged -= owner_SizeChanged;
                     owner_.StateChanged -= owner_StateChanged;
+
+                    // A sync requested by the old owner must not run against the new one, or
+                    // against no owner at all.
+                    this.CancelRequestedFollow();
                 }
 
                 this.owner_ = value;
@@ -66,7 +73,8 @@
                 if (this.owner_ != null)
                 {
                     // Owner and the first position sync are applied only if this window is already
-                    // visible. Otherwise the position is only synced at the owner's next event.
+                    // visible. Otherwise the position is only synced by the pass that the owner's
+                    // next event requests.
                     if (IsVisible)
                     {
                         this.Owner = owner_;
@@ -105,24 +113,68 @@
         #region イベント処理
         private void owner_LocationChanged(object sender, EventArgs e)
         {
+            this.RequestFollow();
+        }
+
+        private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RequestFollow();
+        }
+
+        private void owner_StateChanged(object sender, EventArgs e)
+        {
+            if (owner_ == null)
+                return;
+
+            // Of the state changes, only maximizing requests a sync here.
+            if (owner_.WindowState == WindowState.Maximized)
+            {
+                this.RequestFollow();
+            }
+        }
+
+        /// <summary>
+        /// 同期処理を予約する(予約済みの場合は何もしない)
+        /// </summary>
+        private void RequestFollow()
+        {
+            // The pass reads the owner's geometry when it runs, so a request that is already
+            // waiting covers this event too.
+            if (this.followOperation_ != null)
+                return;
+
+            // Render priority is above Input, so the window keeps following while the owner is
+            // being dragged.
+            Action a = this.RunRequestedFollow;
+            this.followOperation_ = Dispatcher.BeginInvoke(DispatcherPriority.Render, a);
+        }
+
+        /// <summary>
+        /// 予約された同期処理を実行する
+        /// </summary>
+        private void RunRequestedFollow()
+        {
+            // Cleared first, so that an event raised during the pass can request another one.
+            this.followOperation_ = null;
+
+            // The owner may have been closed after the request was made, and PointToScreen throws
+            // for a visual without a presentation source.
+            if (this.owner_ == null || PresentationSource.FromVisual(this.owner_) == null)
+                return;
+
             this.FollowOwnerViewer();
         }
 
-        private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.FollowOwnerViewer();
-        }
-
-        private void owner_StateChanged(object sender, EventArgs e)
-        {
-            if (owner_ == null)
-                return;
-
-            // Of the state changes, only maximizing triggers a sync here.
-            if (owner_.WindowState == WindowState.Maximized)
-            {
-                this.FollowOwnerViewer();
-            }
+        /// <summary>
+        /// 予約された同期処理を取り消す
+        /// </summary>
+        private void CancelRequestedFollow()
+        {
+            if (this.followOperation_ == null)
+                return;
+
+            this.followOperation_.Abort();
+            this.followOperation_ = null;
         }
 
         /// <summary>
@@ -135,13 +187,29 @@
                 AppTrace.Error("[ERROR] OwnerViewer is null.", CATEGORY);
                 return;
             }
+
+            // Set when any of the four values really differs from the current one.
+            bool changed = false;
 
             if (this.OwnerViewer.RootGrid != null)
             {
                 // The window takes the size of the owner's RootGrid content area, not the owner's
                 // outer frame.
-                this.Width = this.OwnerViewer.RootGrid.ActualWidth;
-                this.Height = this.OwnerViewer.RootGrid.ActualHeight;
+                double width = this.OwnerViewer.RootGrid.ActualWidth;
+                double height = this.OwnerViewer.RootGrid.ActualHeight;
+
+                // An unset Width or Height is NaN, which differs from every number, so the first
+                // pass always assigns.
+                if (this.Width != width)
+                {
+                    this.Width = width;
+                    changed = true;
+                }
+                if (this.Height != height)
+                {
+                    this.Height = height;
+                    changed = true;
+                }
             }
             else
             {
@@ -161,10 +229,27 @@
             // PointToScreen returns device pixels, and this converts them to device-independent
             // units. For example, at 144 DPI M22 is 1.5, so an owner at Y=300 px gives Top =
             // 300*96/(96*1.5) = 200.
-            this.Top = pOwner.Y * DPI / (DPI * source.CompositionTarget.TransformToDevice.M22);
-            this.Left = pOwner.X * DPI / (DPI * source.CompositionTarget.TransformToDevice.M11);
-
-            AppTrace.Info(string.Format("FollowOwnerViewer T:{0}, L:{1}, W:{2}, H:{3}", this.Top, this.Left, this.Width, this.Height), CATEGORY);
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            double top = pOwner.Y * DPI / (DPI * toDevice.M22);
+            double left = pOwner.X * DPI / (DPI * toDevice.M11);
+
+            if (this.Top != top)
+            {
+                this.Top = top;
+                changed = true;
+            }
+            if (this.Left != left)
+            {
+                this.Left = left;
+                changed = true;
+            }
+
+            // A pass that found the window already in place is not traced, which also saves
+            // formatting the message.
+            if (changed)
+            {
+                AppTrace.Info(string.Format("FollowOwnerViewer T:{0}, L:{1}, W:{2}, H:{3}", this.Top, this.Left, this.Width, this.Height), CATEGORY);
+            }
         }
 
         /// <summary>
